Device line settings that contradict themselves are accepted without a word. A lower frequency above the upper one, a left strip past the right strip, or a negative cutoff or filter size all go straight into the request, and the caller is left to puzzle over whatever comes back.

Callers should be able to ask a set of settings what is wrong with it, and get every problem at once in readable form. Building a request from such settings should fail with an argument exception that lists the same problems. Settings that are in order, including equal bounds and zero sizes, must keep working as they do now.

The settings class is a bag of auto-properties with initial values, and the request constructor starts copying from it at once: FrequencyMin, FrequencyMax, LeftStrip and so on. Nothing between the two looks at how the values relate. Each one is a plain number; a negative value is wrong even alone, while a reversed range shows only when the pair is read together, and no code checks for either.

That matters because GetDeviceLineROIAsync takes the settings from its caller and builds a DeviceLineROIRequest from them. A swapped pair therefore travels on to the service. What the service does with it I do not know; probably it returns an error or an empty result, and either is harder to trace than a message that names the two properties at fault.

I put the check on DeviceLineROI itself, as a public method called FindProblems, because the rules concern its own properties and because a settings screen or a script probably wants to ask before sending anything. It returns a list instead of stopping at the first fault, so someone with three wrong values corrects them in one go. The constructor then asks the same question and throws an ArgumentException with all messages joined. Throwing from the property setters is the obvious alternative, but it does not suit this class: with an object initializer the bounds are assigned one after the other, and a valid pair could be refused halfway through simply because the new lower bound is above the old upper one.

The rules stay deliberately narrow. For a pair, the lower value must be at least 0 and no greater than the upper one. For the three integers, the value must not be negative. I do not demand odd filter sizes, although the initial values 11 and 3 hint at it, and I set no ceiling on frequencies or strips, since those limits belong to the service and guessing them could refuse input that works today. For the same reason equal bounds pass, and so does a filter size of 0, which may well be a way to switch a filter off. An infinite upper bound also gets through; that follows from having no ceiling, and I accept it.

Take settings with FrequencyMin at 0.6 and FrequencyMax at 0.5. Today the constructor copies both and the request carries the reversed range. With the check, FindProblems returns one message, "FrequencyMin (0.6) must be between 0 and FrequencyMax (0.5).", and the constructor throws before copying anything. With LeftStrip at 0.9, RightStrip at 0.1 and VarFilterSize at -11, there are two messages, the strip pair first and then "VarFilterSize (-11) must not be negative." The decimal separator in these texts follows the current culture, which is fine for something a person reads.

NaN needs some care. Every ordering comparison with it is false, so a test written as low greater than high would let it slip by. I write the valid condition and negate it, which makes NaN on either side a problem. A null argument still ends in a NullReferenceException, as the constructor's comment promises, because the first thing done with it is a call on the instance.

The JSON is untouched: FindProblems is a method, so the serializer does not pick it up, and no property name or initial value changes. Two comments need to follow along. The one on the initial values should point to the check, and the one on the constructor should mention the new exception and remind whoever adds a field to consider a rule for it. Since GetDeviceLineROIAsync is async, its callers meet the exception when they await the task.

Tests should pin down that a freshly created DeviceLineROI reports nothing, that a reversed pair gives exactly one message naming both properties, that several faults are all listed, and that NaN in either bound is caught. Equal bounds and zero sizes deserve their own cases, so that nobody tightens the rules by accident. One more test should confirm that the request constructor throws ArgumentException for bad settings and still copies good ones.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace MLWS.Models
@@ -6,7 +8,8 @@
     {
         /// <summary>
         /// These initial values go out whenever a caller leaves a field unset. Keep the key
-        /// "low_freq_cuttoff" exactly as written.
+        /// "low_freq_cuttoff" exactly as written. FindProblems tells whether the values fit
+        /// together, and a request is only built when they do.
         /// </summary>
         [JsonProperty(PropertyName = "frequency_min")]
         public double FrequencyMin { get; set; } = 0.02;
@@ -28,6 +31,40 @@
 
         [JsonProperty(PropertyName = "gauss_filter_size")]
         public int GaussFilterSize { get; set; } = 3;
+
+        /// <summary>
+        /// Describes every setting that makes no sense, one message each. Empty when the settings
+        /// can go into a request. Only order and sign are checked, not the limits of the service.
+        /// </summary>
+        public IReadOnlyList<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            CheckRange(problems, nameof(FrequencyMin), FrequencyMin, nameof(FrequencyMax), FrequencyMax);
+            CheckRange(problems, nameof(LeftStrip), LeftStrip, nameof(RightStrip), RightStrip);
+            CheckNotNegative(problems, nameof(LowFreqCuttoff), LowFreqCuttoff);
+            CheckNotNegative(problems, nameof(VarFilterSize), VarFilterSize);
+            CheckNotNegative(problems, nameof(GaussFilterSize), GaussFilterSize);
+
+            return problems;
+        }
+
+        private static void CheckRange(List<string> problems, string lowName, double low, string highName, double high)
+        {
+            // Negated so that NaN on either side counts as a problem.
+            if (!(low >= 0 && low <= high))
+            {
+                problems.Add($"{lowName} ({low}) must be between 0 and {highName} ({high}).");
+            }
+        }
+
+        private static void CheckNotNegative(List<string> problems, string name, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add($"{name} ({value}) must not be negative.");
+            }
+        }
     }
 
     internal class DeviceLineROIRequest : DeviceLineROI
@@ -35,10 +72,17 @@
         /// <summary>
         /// Copies every DeviceLineROI field by hand. A field added to the base class must be added
         /// here too, or requests carry its initial value instead. A null argument throws
-        /// NullReferenceException.
+        /// NullReferenceException. Settings for which FindProblems reports anything throw
+        /// ArgumentException, so consider a rule there for each new field as well.
         /// </summary>
         public DeviceLineROIRequest(DeviceLineROI deviceLineROI)
         {
+            var problems = deviceLineROI.FindProblems();
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Join(" ", problems), nameof(deviceLineROI));
+            }
+
             FrequencyMin = deviceLineROI.FrequencyMin;
             FrequencyMax = deviceLineROI.FrequencyMax;
             LeftStrip = deviceLineROI.LeftStrip;
